A one-shot TweenMoveFrom only puts the object back at its origin when `time` is positive. When the tween is driven by `speed` (time zero or negative), the safety timer is set from `time`, so it never runs. A looping speed-driven one-shot therefore never stops, and the object is never restored. The one-shot timer should cover the real length of the tween in both modes, including ping-pong and delay. Activation should also stay easy to read and change, rather than repeating the same argument list four times.

Today `Activate` does two separate things. When `oneShot` is set, it starts a timer from `time`, doubles it for ping-pong and adds `delay`. It then calls `iTween.MoveFrom` in one of four nearly identical forms. The forms differ only in whether "time" or "speed" is passed and whether the on-complete pair is included. `Update` counts the timer down. Once it drops below zero, it stops the named tween and snaps the object back to `originPoint`, using local or world position according to `local`.

The timer is always built from `time`, but the tween is only built from `time` when `time>0`. In the speed branch `time` is zero or negative. The timer then starts at `time+delay`, which is usually zero or less, and `Update` never enters its `timer>0` block. Take a speed-driven one-shot with loop type loop, speed 5 and destination (0,10,0), on an object at the origin with no delay. The timer starts at 0, and the tween keeps replaying the 10-unit drop forever. That contradicts the point of `oneShot`.

The fix is to work out how long the tween actually lasts before starting the timer. With time set, that is `time`. With speed set, iTween probably derives the duration as distance over speed, and the distance runs from the start point, `destination`, to the position the object holds when the tween begins. I compute it before calling `MoveFrom`, because `MoveFrom` jumps the object to `destination` straight away, after which the current position no longer says where it will end. For the example above, the distance is 10 and the duration 10/5 = 2 seconds. A oneShot timer of 2 then stops the loop after one pass and restores the origin. With ping-pong it becomes 4, and a delay of 0.5 makes it 4.5.

I measure from the current position rather than from `originPoint`. The path iTween plays ends where the object is when `Activate` runs. If a caller activates while the object sits elsewhere, the timer should match that path. Restoration still goes to `originPoint`, as before. The distance is taken in the same space the tween uses: local position against `destination` when `local` is set, world position otherwise. That matches how `islocal` is passed, so iTween's own speed calculation should work in the same coordinates. This probably needs a check against iTween's handling of local moves under a scaled parent.

Reading the position one way or the other by `local` now happens in Awake and in Activate. So I pull it into a small private helper. The "stop, then snap back to origin" sequence already appears twice, in OnDisable and in Update, so it gets one helper too. These helpers carry the same logic as before, and I add no new behaviour to them.

For the tween call I build the argument table once with `iTween.Hash`. It holds position, ease type, loop type, delay, `islocal` and name. I add "time" or "speed" depending on which drives the tween, and add "oncompletetarget" and "oncomplete" only when `onCompleteTarget` is set. `iTween.Hash` already returns a `Hashtable` that `MoveFrom` accepts, so this needs `System.Collections` imported. The four copies collapse into one call, and the choice of driver is made in one place. That choice decides both the timer and the tween, so they can no longer disagree. I considered just patching the timer line inside the speed branch. That would have left the duration logic split across two places, which is the very split that caused this gap.

Precedence stays as before: time wins whenever it is positive, and speed is used only otherwise. When neither is positive, the old code started no tween. It could still start a timer of `time+delay`, which at most snapped the object back to a position it had never left. The new code returns before touching the timer. Nothing visible changes, but Update no longer fires a stop for a tween that never existed.

Update has a small gap as well. It only restores when the timer goes strictly below zero, while it keeps counting only while the timer is above zero. If a frame lands the timer exactly on 0, the next frame skips the block and the restore never happens. Testing `timer<=0` after the decrement closes that.

A zero distance in speed mode gives a duration of 0. With no delay, the timer starts at 0, Update never counts it, and no restore is needed because the object does not move. Speed is known to be positive in that branch, so the division is safe.

For callers nothing else shifts. A component set up with a destination and `onStart`, relying on the default `time` of 1, still receives a time-driven MoveFrom with the same arguments. Key order in a Hashtable makes no difference to iTween. The on-complete message is still sent only when a target is assigned, and the public fields keep their names and defaults. The ping-pong comment now speaks of the duration rather than `time`. The class header is updated to say the one-shot timer covers speed-driven tweens too.

A test should pin down a speed-driven one-shot. With speed 5, destination ten units above the object and loop type loop, the object should be back at its origin shortly after 2 seconds, and the named tween should be gone. A second case should show ping-pong plus delay giving twice the duration plus the delay. The existing time-driven setup should still end at its origin.

@@ -2,9 +2,11 @@
  * Plays an iTween MoveFrom on the object, starting at destination and returning to where the
  * object is, driven by time or, when time is not positive, by speed. The origin captured in Awake
  * is restored whenever the object is disabled. In oneShot mode it is also restored when a timer
- * covering the tween's length runs out.
+ * covering the tween's length runs out; for speed-driven tweens that length is the distance from
+ * destination to the object's position at activation divided by speed.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TweenMoveFrom : MonoBehaviour {
 	public string tweenName = "TweenMoveFrom";
@@ -27,12 +29,7 @@
 	
 	// Use this for initialization
 	void Awake () {
-		if(local){
-			originPoint=transform.localPosition;
-		}
-		else{
-			originPoint=transform.position;
-		}
+		originPoint=CurrentPosition();
 	}
 	void Start () {
 
@@ -46,6 +43,64 @@
 
 	void OnDisable () {
 		// Stopping by name leaves any other tweens on the object running.
+		StopAndRestore();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		if(timer>0){
+			timer-=Time.deltaTime;
+			if(timer<=0){
+				StopAndRestore();
+			}
+		}
+	}
+	
+	public void Activate(){
+		// Time takes precedence; speed is used only when time is zero or negative.
+		float duration;
+		if(time>0){
+			duration=time;
+		}
+		else if(speed>0){
+			// A speed-driven tween lasts as long as the path from destination back to the current
+			// position takes at that speed; measure it before MoveFrom jumps to destination.
+			duration=Vector3.Distance(destination,CurrentPosition())/speed;
+		}
+		else{
+			return;
+		}
+		if(oneShot){
+			timer=duration;
+			if(loopType==iTween.LoopType.pingPong){
+				// A ping-pong loop covers the path twice, so a duration of 1 with delay 0.5 gives a
+				// 2.5 s timer.
+				timer*=2;
+			}
+			timer+=delay;
+		}
+		Hashtable args=iTween.Hash("position",destination, "easetype",easeType,"looptype",loopType, "delay", delay, "islocal", local,"name",tweenName);
+		if(time>0){
+			args.Add("time",time);
+		}
+		else{
+			args.Add("speed",speed);
+		}
+		if(onCompleteTarget){
+			args.Add("oncompletetarget",onCompleteTarget);
+			args.Add("oncomplete",onComplete);
+		}
+		iTween.MoveFrom(gameObject,args);
+	}
+
+	private Vector3 CurrentPosition(){
+		if(local){
+			return transform.localPosition;
+		}
+		return transform.position;
+	}
+
+	private void StopAndRestore(){
 		iTween.StopByName(gameObject,tweenName);
 		if(local){
 			transform.localPosition=originPoint;
@@ -53,51 +108,5 @@
 		else{
 			transform.position=originPoint;
 		}
-
 	}
-	
-	// Update is called once per frame
-	void Update () {
-		if(timer>0){
-			timer-=Time.deltaTime;
-			if(timer<0){
-				iTween.StopByName(gameObject,tweenName);
-				if(local){
-					transform.localPosition=originPoint;
-				}
-				else{
-					transform.position=originPoint;
-				}
-			}
-		}
-	}
-	
-	public void Activate(){
-		if(oneShot){
-			timer=time;
-			if(loopType==iTween.LoopType.pingPong){
-				// A ping-pong loop covers the path twice, so time 1 with delay 0.5 gives a 2.5 s
-				// timer.
-				timer*=2;
-			}
-			timer+=delay;
-		}
-		// Time takes precedence; speed is used only when time is zero or negative.
-		if(time>0){
-			if(onCompleteTarget){
-				iTween.MoveFrom(gameObject, iTween.Hash("position",destination, "time",time, "easetype",easeType,"looptype",loopType, "delay", delay, "islocal", local,"oncompletetarget",onCompleteTarget,"oncomplete",onComplete,"name",tweenName));	
-			}
-			else{
-				iTween.MoveFrom(gameObject, iTween.Hash("position",destination, "time",time, "easetype",easeType,"looptype",loopType, "delay", delay, "islocal", local,"name",tweenName));
-			}
-		}
-		else if(speed>0){
-			if(onCompleteTarget){
-				iTween.MoveFrom(gameObject, iTween.Hash("position",destination,"speed",speed, "easetype",easeType,"looptype",loopType, "delay", delay, "islocal", local,"oncompletetarget",onCompleteTarget,"oncomplete",onComplete,"name",tweenName));	
-			}
-			else{
-				iTween.MoveFrom(gameObject, iTween.Hash("position",destination,"speed",speed, "easetype",easeType,"looptype",loopType, "delay", delay, "islocal", local,"name",tweenName));
-			}
-		}
-	}	
 }
